Recording an audit event is only partly all-or-nothing. The event row and its restriction rows are committed before the before/after trace is written, so a failed trace leaves an event without its trace. After a failed insert the object can also keep the ID of a row that was rolled back.

Event, restrictions and trace should be saved together or not at all, and a failed insert should leave the object's ID and loaded state as they were. Inserting an event whose type is known only by its ID should also work instead of hitting a null reference.

The audit event is one fact spread over up to three kinds of rows: the event itself, one security child per restriction, and an XML trace of what changed. Inserir opens a nested transaction only when Restricoes is not null, and it commits that transaction before it looks at the two snapshots. The trace is then a separate step with no protection of its own. The cause of the problem is where the commit sits and the condition that opens the transaction.

Take an insert with one restriction and two snapshots, where the event procedure returns 42. Under the present lines the event row and the child row go in, the nested transaction commits, bTransacao_Aberta goes back to false, and then the trace procedure fails. The catch block finds nothing to roll back, and the exception goes out with event 42 already accepted inside the surrounding transaction. If the caller handles the exception and carries on, the audit holds an event that claims a change but says nothing about it.

With snapshots and no restrictions it is looser still, because no nested transaction is opened at all. The event row runs in whatever transaction the connection has, and a failing trace again leaves it there. An audit record that may or may not be complete is worse than a clear failure, since nobody reading it later can tell which of the two they have.

The second weakness is in memory. ID and myCarregado are set right after the event procedure runs, and they have to be, because each child row receives this event as its parent. If a child insert then throws, the nested transaction is rolled back but the object still says ID "42" and still counts as loaded. Any code that trusts that ID afterwards points at a row that no longer exists.

The third is a mismatch between check and use. The check looks at the stored type ID, but the parameter is read from this.myCALTARIX_Tipo_Evento.ID. When only the ID is known, as happens after a load until the type object is read, the check passes and the next step dereferences null. With a stored type ID of "6" and no cached object, the present lines fail while building @cpdev_cpdtv_id; under the new lines they send "6".

For the transaction I move the commit to the end and widen the condition that opens it: restrictions were passed, or there is a trace to write. In the example with 42, the failing trace now finds bTransacao_Aberta still true, so event, child and trace are rolled back together. ID returns to what it was before the call, an empty string for a new object, and the translated exception still reaches the caller.

I could instead open a nested transaction on every insert, which would make the condition disappear. I prefer not to. A plain event is a single procedure call and gains nothing from it. In clsGrupo and clsUsuario, Registrar_Evento is called with neither restrictions nor snapshots, and those calls should go on running exactly one command in the caller's transaction.

To know whether there is a trace before opening anything, the comparison has to come first. That is also the better order in itself: the comparison needs only the two DataSets, so if it throws, no row has been written. If either snapshot is null, or the comparison returns null, there is no trace and it does not count as a reason for a nested transaction. A comparison that returns an empty but non-null DataSet still yields XML and is still stored, as it is today.

For the state I keep the old ID and the old myCarregado in locals and put them back in the catch. Setting ID only at the end is not an option, because the children and the trace need it while the transaction is open. I restore before calling the rollback, so the object is right even if the rollback itself throws. When a previously loaded event is inserted again and fails, it keeps its earlier ID rather than being blanked.

For the type ID I keep the cached object as the first source and fall back to the stored ID only when there is no object. Always using the stored ID would be shorter, but it would change the value sent if somebody altered the ID on the assigned object after assigning it. The fallback touches only the case that fails now.

Inserir has grown into one long method mixing parameters, transactions, children and trace, and the order of the steps is the very thing that needs to be clear. I split it so that the main method reads as the sequence, with small private methods for building the command, writing the children and writing the trace. The five identical branches for optional text become one helper that still sends DBNull for blank text and the value otherwise, so an Info_Chave of two spaces still goes out as NULL.

One detail of that split matters. The parameters are filled outside the try today, so an exception there is not translated by Erros.Traduzir_Erro. I build the command before the try as well, which keeps that boundary where it is. Execution, children, trace and commit stay inside, and so does the comparison. An empty restriction list still opens and commits a nested transaction, because the test remains whether the list is null.

What changes for a caller is confined to failures and to the type known only by ID. The one thing I would still check is how the connection class treats a nested rollback: it probably undoes only the inner level, but if it abandons the outer transaction too, a failed trace will now do what a failed restriction already does. Likewise, a direct Inserir with snapshots and no outer transaction will now begin one of its own, just as an insert with restrictions already does.

Tests should pin the failure paths first. With a trace procedure that throws, neither the event nor the child rows should remain, and ID should equal its earlier value. With the second of two restrictions failing, the same should hold. With both snapshots null and no restrictions, no nested transaction should be opened. Finally, an event with a stored type ID and no type object should insert and receive a new ID, and a successful insert with restrictions and snapshots should leave all its rows under that one ID.

@@ -2,9 +2,11 @@
  * Records audit events through stored procedures and reads them back by ID. Registrar_Evento is
  * the usual entry point: it demands a connection already inside a transaction, copies the event
  * definition and parameters onto a new instance, and calls Inserir. Inserir writes the event row.
- * When restrictions are given, it inserts one security child row per item inside a nested
- * transaction. When both before and after snapshots are given, it stores their differences as an
- * XML trace. Carregar fills the fields from one result row, while the session and event type are
+ * When restrictions are given, it inserts one security child row per item. When both before and
+ * after snapshots are given, it stores their differences as an XML trace. Event, child rows and
+ * trace share one nested transaction, so they are saved together or not at all, and a failed
+ * insert puts back the ID the object had before.
+ * Carregar fills the fields from one result row, while the session and event type are
  * kept as IDs and loaded lazily on first read.
  */
 using System;
@@ -105,6 +107,10 @@
         public string Info_Documento { get; set; } = string.Empty;
         public string Info_Observacoes { get; set; } = string.Empty;
         public string Info_Observacoes_XML { get; set; } = string.Empty;
+        /// <summary>
+        /// Inserir replaces it with the key of the new row. If the insert fails, the value from
+        /// before the call is restored, so it never points to a row that was rolled back.
+        /// </summary>
         public string ID { get; set; } = string.Empty;
         public int Mensagem_ID { get; set; } = 0;
         public string Trace_Log_XML { get; internal set; } = string.Empty;
@@ -171,8 +177,9 @@
         }
 
         /// <summary>
-        /// Overloads pass null for what is omitted. No restrictions means no nested transaction,
-        /// and no snapshots means no trace.
+        /// Overloads pass null for what is omitted. No restrictions means no child rows, and no
+        /// snapshots means no trace. With neither, only the event row is written and no nested
+        /// transaction is opened.
         /// </summary>
         public void Inserir()
         {
@@ -184,6 +191,12 @@
             Inserir(Restricoes, null, null);
         }
 
+        /// <summary>
+        /// Writes the event row, then one child row per restriction, then the trace of the
+        /// differences between the snapshots. The three steps succeed or fail as one. On failure
+        /// the nested transaction is rolled back, the object gets back its previous ID and loaded
+        /// state, and the translated exception is thrown.
+        /// </summary>
         public void Inserir(List<clsRestricoes_Item> Restricoes, DataSet dsAntes, DataSet dsDepois)
         {
             // The check is on the stored type ID, so Tipo_Evento must have been assigned or loaded
@@ -194,6 +207,67 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Tipo_Evento)));
             }
 
+            EVRANO.Stored_Procedure objComando = Montar_Comando_Inserir();
+
+            // Kept so that a failed insert can undo what it changed on this object.
+            string sID_Anterior = this.ID;
+            bool bCarregado_Anterior = myCarregado;
+
+            bool bTransacao_Aberta = false;
+            try
+            {
+                // The comparison needs only the two snapshots, so it runs before any row is
+                // written. A null result means there is no trace to store.
+                string sXml_Trace = Pegar_XML_Trace(dsAntes, dsDepois);
+
+                // The nested transaction is opened only when there is more to write than the event
+                // row, so that all the rows commit or roll back together. Otherwise the event row
+                // runs in whatever transaction the connection already has. An empty restriction
+                // list still opens and commits it.
+                if (Restricoes != null || sXml_Trace != null)
+                {
+                    //inicia nested transaction
+                    this.myConexao.Transacao_Begin();
+                    bTransacao_Aberta = true;
+                }
+
+                // The child rows and the trace refer to this event, so the ID must be set before
+                // they are written.
+                base.myConexao.Executar_Stored_Procedure(objComando);
+                ID = objComando.Retorno_Valor.ToString();
+                myCarregado = true;
+
+                if (Restricoes != null)
+                    Inserir_Restricoes(Restricoes);
+
+                if (sXml_Trace != null)
+                    Inserir_Trace(sXml_Trace);
+
+                if (bTransacao_Aberta)
+                {
+                    this.myConexao.Transacao_Commit(false);
+                    bTransacao_Aberta = false;
+                }
+            }
+            catch (Exception eTeste)
+            {
+                // The object is restored first, so it is right even if the rollback itself fails.
+                this.ID = sID_Anterior;
+                myCarregado = bCarregado_Anterior;
+
+                // The rollback covers only the nested transaction opened above. Every exception is
+                // translated by Erros.Traduzir_Erro and rethrown.
+                if (bTransacao_Aberta) { this.myConexao.Transacao_Rollback(); }
+                throw Erros.Traduzir_Erro(eTeste);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that writes the event row from the current fields. It does not touch
+        /// the database.
+        /// </summary>
+        private EVRANO.Stored_Procedure Montar_Comando_Inserir()
+        {
             EVRANO.Stored_Procedure objComando = new EVRANO.Stored_Procedure("sp_clsCALTARIX_Evento_Inserir");
 
             // @chave is the return value, and after execution it becomes ID as a string. For
@@ -201,98 +275,83 @@
             // then use.
             objComando.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             objComando.Adicionar_Parametro("@cpdev_sessa_id", SqlDbType.Int, mySessao.ID, false);
-            objComando.Adicionar_Parametro("@cpdev_cpdtv_id", SqlDbType.Int, this.myCALTARIX_Tipo_Evento.ID, false);
+            // After Carregar only the type ID is known, and the type object stays null until
+            // Tipo_Evento is read. The stored ID is enough here, so nothing is loaded for it.
+            string sTipo_Evento_ID = this.myCALTARIX_Tipo_Evento != null
+                ? this.myCALTARIX_Tipo_Evento.ID
+                : this.myCpdev_cpdtv_id;
+            objComando.Adicionar_Parametro("@cpdev_cpdtv_id", SqlDbType.Int, sTipo_Evento_ID, false);
             objComando.Adicionar_Parametro("@cpdev_descricao", SqlDbType.VarChar, this.Descricao, false);
             objComando.Adicionar_Parametro("@cpdev_fonte", SqlDbType.VarChar, this.Fonte, false);
             objComando.Adicionar_Parametro("@cpdev_nivel", SqlDbType.TinyInt, (int) this.Nivel, false);
-            // Optional text fields that are empty or whitespace are sent as DBNull instead of "",
-            // so the columns store NULL; for example, Info_Chave "  " is stored as NULL.
-            if (!string.IsNullOrWhiteSpace(this.Info_Tabela))
-                objComando.Adicionar_Parametro("@cpdev_tabela", SqlDbType.VarChar, this.Info_Tabela, false);
+            Adicionar_Parametro_Opcional(objComando, "@cpdev_tabela", SqlDbType.VarChar, this.Info_Tabela);
+            Adicionar_Parametro_Opcional(objComando, "@cpdev_chave", SqlDbType.VarChar, this.Info_Chave);
+            Adicionar_Parametro_Opcional(objComando, "@cpdev_documento", SqlDbType.VarChar, this.Info_Documento);
+            Adicionar_Parametro_Opcional(objComando, "@cpdev_memo", SqlDbType.VarChar, this.Info_Observacoes);
+            Adicionar_Parametro_Opcional(objComando, "@cpdev_xml_memo", SqlDbType.Xml, this.Info_Observacoes_XML);
+
+            objComando.Adicionar_Parametro("@cpdev_msg_id", SqlDbType.Int, this.Mensagem_ID, false);
+
+            return objComando;
+        }
+
+        /// <summary>
+        /// Optional text that is empty or whitespace is sent as DBNull instead of "", so the column
+        /// stores NULL; for example, Info_Chave "  " is stored as NULL.
+        /// </summary>
+        private static void Adicionar_Parametro_Opcional(EVRANO.Stored_Procedure objComando, string sNome,
+            SqlDbType eTipo_Parametro, string sValor)
+        {
+            if (!string.IsNullOrWhiteSpace(sValor))
+                objComando.Adicionar_Parametro(sNome, eTipo_Parametro, sValor, false);
             else
-                objComando.Adicionar_Parametro("@cpdev_tabela", SqlDbType.VarChar, DBNull.Value, false);
-            if (!string.IsNullOrWhiteSpace(this.Info_Chave))
-                objComando.Adicionar_Parametro("@cpdev_chave", SqlDbType.VarChar, this.Info_Chave, false);
-            else
-                objComando.Adicionar_Parametro("@cpdev_chave", SqlDbType.VarChar, DBNull.Value, false);
-            if (!string.IsNullOrWhiteSpace(this.Info_Documento))
-                objComando.Adicionar_Parametro("@cpdev_documento", SqlDbType.VarChar, this.Info_Documento, false);
-            else
-                objComando.Adicionar_Parametro("@cpdev_documento", SqlDbType.VarChar, DBNull.Value, false);
-            if (!string.IsNullOrWhiteSpace(this.Info_Observacoes))
-                objComando.Adicionar_Parametro("@cpdev_memo", SqlDbType.VarChar, this.Info_Observacoes, false);
-            else
-                objComando.Adicionar_Parametro("@cpdev_memo", SqlDbType.VarChar, DBNull.Value, false);
-            if (!string.IsNullOrWhiteSpace(this.Info_Observacoes_XML))
-            {
-                objComando.Adicionar_Parametro("@cpdev_xml_memo", SqlDbType.Xml, this.Info_Observacoes_XML, false);
-            }
-            else
-                objComando.Adicionar_Parametro("@cpdev_xml_memo", SqlDbType.Xml, DBNull.Value, false);
-
-            objComando.Adicionar_Parametro("@cpdev_msg_id", SqlDbType.Int, this.Mensagem_ID, false);
-
-            bool bTransacao_Aberta = false;
-            try
-            {
-                // The nested transaction is opened only when restrictions are passed, so the event
-                // row and its child rows commit or roll back together. Without restrictions the
-                // event row runs in whatever transaction the connection already has.
-                if (Restricoes != null)
-                {
-                    //inicia nested transaction
-                    this.myConexao.Transacao_Begin();
-                    bTransacao_Aberta = true;
-                }
-
-                base.myConexao.Executar_Stored_Procedure(objComando);
-                ID = objComando.Retorno_Valor.ToString();
-                myCarregado = true;
-
-                if (Restricoes != null)
-                {
-                    // Each child row gets this event as parent, so the ID set just above must
-                    // already exist. An empty list still opens and commits the nested transaction.
-                    foreach (clsRestricoes_Item res in Restricoes)
-                    {
-                        clsCALTARIX_Evento_Seg cpdevSeg = new clsCALTARIX_Evento_Seg(mySessao, myConexao);
-                        cpdevSeg.CALTARIX_Evento = this;
-                        cpdevSeg.Descricao = res.Descricao;
-                        cpdevSeg.Diretiva = res.Diretiva;
-                        cpdevSeg.Modo_Autorizacao = res.Modo_Autorizacao;
-                        cpdevSeg.Situacao = res.Situacao;
-                        cpdevSeg.Usuario_Autorizador_ID = res.Usuario_Autorizador_ID;
-                        cpdevSeg.Inserir();
-
-                    }
-
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacao_Aberta = false;
-                }
-
-                // The trace needs both snapshots, and if either is null or the comparison returns
-                // null, no trace row is written. It runs after the nested commit, so a failure
-                // here rolls nothing back in this method.
-                if (dsAntes != null && dsDepois != null)
-                {
-                    DataSet dsDiferencas = dsAntes.CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(dsDepois);
-                    if (dsDiferencas != null)
-                    {
-                        objComando = new EVRANO.Stored_Procedure("sp_clsCALTARIX_Evento_Inserir_Trace");
-                        objComando.Adicionar_Parametro("@cpdev_id", SqlDbType.Int, this.ID, false);
-                        objComando.Adicionar_Parametro("@cpdev_xml_trace", SqlDbType.Xml, dsDiferencas.GetXml(), false);
-
-                        base.myConexao.Executar_Stored_Procedure(objComando);
-                    }
-                }
-            }
-            catch (Exception eTeste)
-            {
-                // The rollback covers only the nested transaction opened above. Every exception is
-                // translated by Erros.Traduzir_Erro and rethrown.
-                if (bTransacao_Aberta) { this.myConexao.Transacao_Rollback(); }
-                throw Erros.Traduzir_Erro(eTeste);
-            }
+                objComando.Adicionar_Parametro(sNome, eTipo_Parametro, DBNull.Value, false);
+        }
+
+        /// <summary>
+        /// Returns the differences between the snapshots as XML, or null when either snapshot is
+        /// missing or the comparison returns null.
+        /// </summary>
+        private static string Pegar_XML_Trace(DataSet dsAntes, DataSet dsDepois)
+        {
+            if (dsAntes == null || dsDepois == null)
+                return null;
+
+            DataSet dsDiferencas = dsAntes.CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(dsDepois);
+
+            return dsDiferencas?.GetXml();
+        }
+
+        /// <summary>
+        /// Writes one security child row per item, with this event as parent. Inserir calls it
+        /// after the event row has its ID and inside the nested transaction.
+        /// </summary>
+        private void Inserir_Restricoes(List<clsRestricoes_Item> Restricoes)
+        {
+            foreach (clsRestricoes_Item res in Restricoes)
+            {
+                clsCALTARIX_Evento_Seg cpdevSeg = new clsCALTARIX_Evento_Seg(mySessao, myConexao);
+                cpdevSeg.CALTARIX_Evento = this;
+                cpdevSeg.Descricao = res.Descricao;
+                cpdevSeg.Diretiva = res.Diretiva;
+                cpdevSeg.Modo_Autorizacao = res.Modo_Autorizacao;
+                cpdevSeg.Situacao = res.Situacao;
+                cpdevSeg.Usuario_Autorizador_ID = res.Usuario_Autorizador_ID;
+                cpdevSeg.Inserir();
+            }
+        }
+
+        /// <summary>
+        /// Stores the XML trace for the event row just written. Inserir calls it inside the nested
+        /// transaction, so a failure here also undoes the event row and its child rows.
+        /// </summary>
+        private void Inserir_Trace(string sXml_Trace)
+        {
+            EVRANO.Stored_Procedure objComando = new EVRANO.Stored_Procedure("sp_clsCALTARIX_Evento_Inserir_Trace");
+            objComando.Adicionar_Parametro("@cpdev_id", SqlDbType.Int, this.ID, false);
+            objComando.Adicionar_Parametro("@cpdev_xml_trace", SqlDbType.Xml, sXml_Trace, false);
+
+            base.myConexao.Executar_Stored_Procedure(objComando);
         }
 
         /// <summary>
@@ -382,7 +441,8 @@
             List<clsRestricoes_Item> Restricoes_Item, DataSet dsAntes, DataSet dsDepois)
         {
             // The connection must already be in a transaction, and this is checked before the
-            // parameters. Inserir's nested transaction, when opened, sits inside it.
+            // parameters. Inserir's nested transaction, opened when there are restrictions or a
+            // trace to write, sits inside it.
             if (!objConexao.Em_Transacao)
                 throw new Exception(
                     "O método clsCALTARIX_Evento.Registrar_Evento() exige uma conexão com transação pendente.");
